The period selection only tells an evaluation about its two ends: month, quarter and year of the start and of the end, as numbers and texts. An evaluation with one column or query per month, quarter or year has to work out everything in between by itself, which easily goes wrong across a year change. The selection should supply all months, quarters and years it covers, in order, with display texts for months and quarters. It should also say which selected months fall into a given quarter or year, and whether that quarter or year is fully covered. Existing results must stay the same.

The selection describes a period of whole months from `vonDatum` to `bisDatum`. What it offers about time comes in pairs, one method for the start and one for the end: `getVonMonatJJJJMM` and `getBisMonatJJJJMM`, `getVonQuartalJJJJQ` and `getBisQuartalJJJJQ`, and the matching texts. That suits a heading or a query with a lower and an upper bound. It does not suit an evaluation that needs one entry per month or quarter, because the members between the two ends have to be derived elsewhere.

The derivation is awkward because of the number formats. A month is encoded as year times 100 plus month, a quarter as year times 10 plus quarter. Both sort correctly but neither is contiguous. For a period from 1 November 2023 to 29 February 2024 the ends are 202311 and 202402, and counting up by one between them visits 92 numbers, among them 202313, where only four months exist. The quarters 20234 and 20241 have the same gap.

I know that callers do step through months: one statistics form runs a counter from 1 up to `getBisMonatMM()`, which only makes sense inside a single year starting in January. Such a loop is probably right for that form, but it is no pattern for a free period. The knowledge of how to walk from one end to the other belongs with the two dates, so I want the selection itself to answer this.

The base is one method, `getMonateJJJJMM`, that lists every month in order. It starts at the first day of the month of `vonDatum`, moves on with `AddMonths(1)` and stops once the encoded month exceeds `getBisMonatJJJJMM()`. The calendar handles the year change, so I need no special case for December. Comparing the encoded numbers is safe, since only the increment is irregular, not the order.

Quarters and years then follow from the months. I group the months by their quarter or year and take the keys. Grouping in LINQ to Objects yields the groups in the order in which their keys first appear, and since the months ascend, the quarters and years do too. A separate loop for quarters and another for years would also work, but then three stepping rules would have to agree on what the period contains. With a single source they cannot drift apart.

Knowing which quarters a period touches is not enough for a fair comparison. November 2023 to February 2024 touches two quarters, but each with only two of its three months. A column for such a quarter looks weak simply because a month is missing. So the selection should also return the months it has within a given quarter or year, and say whether the quarter or year is complete. Complete means three or twelve selected months. Each month occurs once in the list, so comparing the count is sufficient.

I deliberately keep partly covered quarters in the list and do not drop them. `getVonQuartalJJJJQ` already names the quarter of the start date even when the period begins in its middle, and a list that omitted that quarter would contradict it. The first and last entry should match the two existing end values for any non-empty period. Whoever wants only full quarters can filter with `enthaeltGanzesQuartal`.

The quarter formula is written twice today, once per date, and the listing would need it a third time, this time for an encoded month. I move it into a private helper that takes the JJJJMM number, and let both end methods use it. For May 2024 the present expression gives 2024 * 10 + (5 + 2) / 3, which is 20242 with integer division. The helper gets 202405, takes 2024 from the division by 100 and 5 from the remainder, and also arrives at 20242. The month encoding gets the same treatment with a helper for a `DateTime`.

The quarter text follows the same idea. At present the quarter digit comes from the encoded quarter and the year from the date. A helper that takes only the encoded quarter can get both: 20242 % 10 is 2 and 20242 / 10 is 2024, so the result is still "2. Quartal 2024". The texts for all quarters then use exactly the wording of the two existing methods, and a column title cannot differ from a heading. For months I reuse `Tools.getMonatJahrTextForJJJJMM`, which already supplies the texts for the two ends.

Going through the first example under the new code, the months are 202311, 202312, 202401 and 202402. The quarters are 20234 and 20241 with the texts "4. Quartal 2023" and "1. Quartal 2024", and the years are 2023 and 2024. Asking for the months of 20241 returns 202401 and 202402, and neither quarter nor year counts as complete. The existing end methods return 202311, 202402, 20234 and 20241, as they do now.

A second example is the period from 1 April to 30 June 2024. The months are 202404, 202405 and 202406, the only quarter is 20242 and it is complete. The only year is 2024, and it is not complete because three months are not twelve. Today the two quarter methods both return 20242 for this period, and nothing in that answer distinguishes it from a period that consists of May alone.

The day within the month must not matter. The selection form sets `bisDatum` to the last day of a month, yet a selection where both dates are the first of the same month should also mean one month. Comparing dates directly would make that depend on the day. Comparing encoded months does not, and starting from day 1 means that `AddMonths` never has to shorten a 31st to fit a shorter month.

If the end lies in an earlier month than the start, the loop never runs and all lists are empty. I prefer that to an exception, because the existing methods accept such dates without complaint and an evaluation over no months simply has no columns. It is a convention a caller should know, so the class comment states it, along with the wider scope. A quarter or year outside the period gives an empty list of months and is not complete.

A test should pin down the period across the year change, a single month with both dates on its first day, a full quarter, a full calendar year and a reversed period. It should also check that the first and last listed quarter and their texts equal what the existing end methods return. The public signatures callers use stay as they are and give the same values, so no evaluation has to be adapted at the same time. Switching individual forms to the lists can follow separately, once each one's present handling of months has been checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Die Auswahl einer Auswertung: Zeitraum (vonDatum bis bisDatum, ganze Monate) und
-    /// Apotheken(gruppen). Liefert Monat, Jahr, Quartal und Texte der Grenzen und die
-    /// ausgewählten Apotheken ohne Doppelte.
+    /// Apotheken(gruppen). Liefert Monat, Jahr, Quartal und Texte der Grenzen, alle Monate,
+    /// Quartale und Jahre des Zeitraums und die ausgewählten Apotheken ohne Doppelte.
+    /// Liegt der Monat von bisDatum vor dem von vonDatum, enthält der Zeitraum keine Monate.
     /// </summary>
     public class AuswahlZeitraumApo
     {
@@ -35,12 +36,17 @@
 
         public int getVonMonatJJJJMM()
         {
-            return vonDatum.Year * 100 + vonDatum.Month;
+            return getMonatJJJJMM(vonDatum);
         }
 
         public int getBisMonatJJJJMM()
         {
-            return bisDatum.Year * 100 + bisDatum.Month;
+            return getMonatJJJJMM(bisDatum);
+        }
+
+        private static int getMonatJJJJMM(DateTime datum)
+        {
+            return datum.Year * 100 + datum.Month;
         }
 
         public short getVonJJMM()
@@ -63,6 +69,14 @@
             return bisDatum.Year;
         }
 
+        /// <summary>
+        /// Alle Jahre, in denen der Zeitraum mindestens einen Monat hat, aufsteigend.
+        /// </summary>
+        public int[] getJahreJJJJ()
+        {
+            return getMonateJJJJMM().GroupBy(m => m / 100).Select(g => g.Key).ToArray();
+        }
+
         public int getVonMonatMM()
         {
             return vonDatum.Month;
@@ -73,6 +87,37 @@
             return bisDatum.Month;
         }
 
+        /// <summary>
+        /// Alle Monate des Zeitraums als JJJJMM, aufsteigend, auch über Jahreswechsel hinweg.
+        /// </summary>
+        public int[] getMonateJJJJMM()
+        {
+            List<int> monate = new List<int>();
+            DateTime monat = new DateTime(vonDatum.Year, vonDatum.Month, 1);
+            while (getMonatJJJJMM(monat) <= getBisMonatJJJJMM())
+            {
+                monate.Add(getMonatJJJJMM(monat));
+                monat = monat.AddMonths(1);
+            }
+            return monate.ToArray();
+        }
+
+        /// <summary>
+        /// Die Monate des Zeitraums, die in das Jahr fallen, als JJJJMM.
+        /// </summary>
+        public int[] getMonateJJJJMMForJahr(int jahrJJJJ)
+        {
+            return getMonateJJJJMM().Where(m => m / 100 == jahrJJJJ).ToArray();
+        }
+
+        /// <summary>
+        /// Ob der Zeitraum alle zwölf Monate des Jahres enthält.
+        /// </summary>
+        public bool enthaeltGanzesJahr(int jahrJJJJ)
+        {
+            return getMonateJJJJMMForJahr(jahrJJJJ).Length == 12;
+        }
+
         public string getVonMonatJahrAsText()
         {
             return Tools.getMonatJahrTextForJJJJMM(getVonMonatJJJJMM());
@@ -84,16 +129,53 @@
         }
 
         /// <summary>
+        /// Die Texte aller Monate des Zeitraums, in der Reihenfolge von getMonateJJJJMM.
+        /// </summary>
+        public string[] getMonateJahrAsText()
+        {
+            return getMonateJJJJMM().Select(m => Tools.getMonatJahrTextForJJJJMM(m)).ToArray();
+        }
+
+        /// <summary>
         /// Das Quartal als JJJJQ, z. B. 20242 für April bis Juni 2024.
         /// </summary>
         public int getVonQuartalJJJJQ()
         {
-            return vonDatum.Year * 10 + (vonDatum.Month + 2) / 3;
+            return getQuartalJJJJQ(getVonMonatJJJJMM());
         }
 
         public int getBisQuartalJJJJQ()
         {
-            return bisDatum.Year * 10 + (bisDatum.Month + 2) / 3;
+            return getQuartalJJJJQ(getBisMonatJJJJMM());
+        }
+
+        /// <summary>
+        /// Alle Quartale, in denen der Zeitraum mindestens einen Monat hat, aufsteigend.
+        /// </summary>
+        public int[] getQuartaleJJJJQ()
+        {
+            return getMonateJJJJMM().GroupBy(m => getQuartalJJJJQ(m)).Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Die Monate des Zeitraums, die in das Quartal (JJJJQ) fallen, als JJJJMM.
+        /// </summary>
+        public int[] getMonateJJJJMMForQuartal(int quartalJJJJQ)
+        {
+            return getMonateJJJJMM().Where(m => getQuartalJJJJQ(m) == quartalJJJJQ).ToArray();
+        }
+
+        /// <summary>
+        /// Ob der Zeitraum alle drei Monate des Quartals (JJJJQ) enthält.
+        /// </summary>
+        public bool enthaeltGanzesQuartal(int quartalJJJJQ)
+        {
+            return getMonateJJJJMMForQuartal(quartalJJJJQ).Length == 3;
+        }
+
+        private static int getQuartalJJJJQ(int monatJJJJMM)
+        {
+            return monatJJJJMM / 100 * 10 + (monatJJJJMM % 100 + 2) / 3;
         }
 
         /// <summary>
@@ -101,12 +183,25 @@
         /// </summary>
         public string getVonQuartalJahrAsText()
         {
-            return (getVonQuartalJJJJQ() % 10) + ". Quartal " + vonDatum.Year;
+            return getQuartalJahrText(getVonQuartalJJJJQ());
         }
 
         public string getBisQuartalJahrAsText()
         {
-            return (getBisQuartalJJJJQ() % 10) + ". Quartal " + bisDatum.Year;
+            return getQuartalJahrText(getBisQuartalJJJJQ());
+        }
+
+        /// <summary>
+        /// Die Texte aller Quartale des Zeitraums, in der Reihenfolge von getQuartaleJJJJQ.
+        /// </summary>
+        public string[] getQuartaleJahrAsText()
+        {
+            return getQuartaleJJJJQ().Select(q => getQuartalJahrText(q)).ToArray();
+        }
+
+        private static string getQuartalJahrText(int quartalJJJJQ)
+        {
+            return (quartalJJJJQ % 10) + ". Quartal " + (quartalJJJJQ / 10);
         }
 
         /// <summary>
